A key can address a whole member of a component, such as Light.intensity, but not a part of one. Transform.localPosition.x is looked up as a single member called "localPosition.x", which doesn't exist, so applying it only logs a message and changes nothing. Authors must store an entire vector or colour just to vary one number.

Let keys continue with further dots into a member's value, for both updating and applying, leaving the sibling parts as they are. If the path breaks off, log it and write nothing. Keys with a single member must behave as today.

Both directions cut a key the same way. Once the child path is gone, the first dot separates the component name from whatever follows, and that remainder is used as one member name. The private Apply passes it to GetMemberType, which tries GetField and then GetProperty on the component's runtime type. Neither accepts a dotted path, so any key with a second dot finds nothing.

Take the key Transform.localPosition.x with the stored value "1.5", on an object whose localPosition is (0, 2, 0). Today the member name is "localPosition.x", the lookup on Transform fails, the log reads "No such Field/Property: Transform / localPosition.x", and Apply returns before any conversion. On the update side the same string goes to Reflection<object>.Get. I expect that to find nothing useful either, though how it reports a missing name still has to be checked.

The remedy is to treat the remainder as a path of names. Splitting it on dots yields "localPosition" and "x". The component owns the first name, and each later name is owned by the value of the member before it. With the list of owners in hand, reading means taking the last name from the last owner, and writing starts from the same place. GetOwners builds that list for both directions, so they can't disagree about what a key means.

Writing is the harder half, because the interesting members are mostly structs. Reading localPosition through reflection gives a boxed copy, and setting x on that box leaves the Transform alone. The changed box therefore has to be stored back into its own owner. SetMemberPath walks from the last name towards the component: it sets the value, and if the owner is a value type it carries that owner up as the next value to set. It stops at the first owner that is a reference type, since that object has really been changed by then.

With the example above, the owners are the Transform and a box holding (0, 2, 0). The type of x is float, so "1.5" should convert to 1.5 and the box becomes (1.5, 2, 0). Vector3 is a value type, so the box is then set as localPosition on the Transform, and the walk ends there. The 2 in y survives because the box started from the current value.

Stopping at reference types matters as much as the copying back. For a key such as MeshRenderer.sharedMaterial.color.a, the colour is a struct and has to go back into the material, but the material itself needs no reassignment to the renderer. Assigning it anyway would call a setter for no reason, and it would fail on members that expose an object through a getter alone. Such a key does alter a shared material, which is what the author asked for by naming it.

An alternative is to special-case the common structs, with branches for vectors and colours. That would cover the obvious keys but fail on the next struct someone needs, including ones defined by the project. The existing lookup already works from runtime types and member names, so a general walk fits better. Teaching Reflection<object> about dotted names is another option, but it is shared code and probably serves other users who don't expect that meaning.

Single-member keys need the most care, since they are the ones in use. For Light.intensity the split gives one name, the owners are just the component, and the loop in GetOwners never runs. The read is still Reflection<object>.Get on that component, and the write is still one Reflection<object>.Set. To guarantee this, GetMemberValue and SetMemberValue send any owner that is a Component through Reflection<object>, and use FieldInfo or PropertyInfo directly only for other objects.

The lookup rule should exist once. GetMemberType prefers fields over properties and searches public and non-public instance members. If reading a nested value used a different order, the type chosen for conversion could belong to another member than the one written. I move that search into FindMember and let the type query, the nested read and the nested write all rely on it. The log text for a missing member stays word for word as it is, including its GetMemberType prefix, so a failed nested read carries that prefix too.

A path can break off before its last name, either because a member doesn't exist or because its value is null. GetOwners then logs the name it stopped at along with the whole member path, and returns null. Apply leaves before converting anything, so nothing is written. The update side also leaves early, and since the stored value is cleared beforehand it ends up as an empty string. The comment on UpdateKeyValue has to say that a null anywhere along the path has this effect.

Unity adds a twist to null. An unassigned or destroyed UnityEngine.Object can be a live managed reference that only the overloaded comparison reports as null, and a check on a plain object reference misses it. Reading a colour from such a material would throw from inside the getter. GetOwners therefore also compares through UnityEngine.Object when the value is one. I apply that only to values the path still has to pass through, so what is stored for a final value isn't affected.

A struct reached through a property without a setter can be read but not written, for example Transform.localToWorldMatrix.m00. There the box changes and storing it back is what fails. Nothing real has been modified at that point, because everything between the last name and the first reference-type owner is a copy, and the write to that owner is always the final step. I don't add a separate check for this: the failure surfaces the way any failed set on that member does.

Outside these lines little has to move. The program calls KeyDataComponent.Apply with a GameObject and a KeyData, and that call keeps its form. The key syntax only grows: a key with one member name means what it meant. A stored key that already had extra dots had no effect when applied, and will now take effect if its path is valid. The header comment and the note on how a key is split should both describe the member path, since "member name" is no longer accurate.

Tests should pin down both halves. Applying "1.5" to Transform.localPosition.x must change x and keep y and z, and updating the same key must then yield the text of that number. A struct inside a struct on a small test component would prove the copying goes up more than one level. A field holding a class instance should be changed in place and remain the same instance. A null in the middle must write nothing when applying and leave an empty string when updating, and Light.intensity should round-trip as before.

@@ -1,7 +1,8 @@
 /*
  * Moves values between a KeyData and the components of a GameObject tree using reflection. Each
  * non-tag key names an optional child path, a component type name and a field or property, as in
- * Body/Arm/Light.intensity. UpdateData reads the current member values into the stored strings,
+ * Body/Arm/Light.intensity. Further dots reach into the value of that member, as in
+ * Transform.localPosition.x. UpdateData reads the current member values into the stored strings,
  * while Apply converts stored strings to the member's type and writes them back. Instantiate loads
  * a prefab by PrefabName, renames it and applies the data.
  */
@@ -89,8 +90,8 @@
 
     /// <summary>
     /// Tag keys (starting with '#') are skipped and keep their value. For other keys the value is
-    /// cleared first, so a failed path, component or member lookup, or a null member value, leaves
-    /// an empty string.
+    /// cleared first, so a failed path, component or member lookup, or a null value anywhere along
+    /// the member path, leaves an empty string.
     /// </summary>
     private void UpdateKeyValue(KeyData.KeyValue kv)
     {
@@ -102,7 +103,7 @@
       kv.Value = string.Empty;
       GameObject gameObj = this.gameObject;
       // The last '/' separates the child path from the rest, and the first '.' after it separates
-      // the component name from the member name.
+      // the component name from the member path, whose own names are separated by '.' as well.
       var slash = key.LastIndexOf('/');
       if (slash != -1)
       {
@@ -129,7 +130,14 @@
         Debug.Log("KeyDataComponent.UpdateKeyValue(): No such Component: " + kv.Key);
         return;
       }
-      var value = Reflection<object>.Get(comp, key);
+      var names = key.Split('.');
+      var last = names.Length - 1;
+      var owners = GetOwners(comp, names);
+      if (owners == null)
+      {
+        return;
+      }
+      var value = GetMemberValue(owners[last], names[last]);
       if (value == null)
       {
         return;
@@ -171,10 +179,19 @@
         return;
       }
 
-      // The member type drives ConvertEx.ToType. A missing member, or a conversion that returns
-      // null, leaves the component unchanged, and a null stored value is converted from an empty
-      // string.
-      Type type = GetMemberType(comp, key);
+      // A member path that breaks off is abandoned here, before anything is written.
+      var names = key.Split('.');
+      var last = names.Length - 1;
+      var owners = GetOwners(comp, names);
+      if (owners == null)
+      {
+        return;
+      }
+
+      // The type of the last member drives ConvertEx.ToType. A missing member, or a conversion
+      // that returns null, leaves the component unchanged, and a null stored value is converted
+      // from an empty string.
+      Type type = GetMemberType(owners[last], names[last]);
       if (type == null)
       {
         return;
@@ -184,7 +201,7 @@
       {
         return;
       }
-      Reflection<object>.Set(comp, key, value);
+      SetMemberPath(owners, names, value);
     }
 
     /// <summary>
@@ -193,19 +210,109 @@
     /// </summary>
     private static Type GetMemberType(System.Object obj, string memberName)
     {
+      var member = FindMember(obj, memberName);
+      if (member == null)
+      {
+        return null;
+      }
+      var field = member as FieldInfo;
+      return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    /// <summary>
+    /// The single lookup rule behind member types, nested reads and nested writes. Returns a
+    /// FieldInfo or a PropertyInfo, or null with a log when the object has neither.
+    /// </summary>
+    private static MemberInfo FindMember(System.Object obj, string memberName)
+    {
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
       var type = obj.GetType();
-      var field = type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      MemberInfo member = type.GetField(memberName, flags);
+      if (member == null)
+      {
+        member = type.GetProperty(memberName, flags);
+      }
+      if (member == null)
+      {
+        Debug.Log("KeyDataComponent.GetMemberType(): No such Field/Property: " + type.Name + " / " + memberName);
+      }
+      return member;
+    }
+
+    /// <summary>
+    /// Returns one owner per name: the component for the first name, and for each later name the
+    /// value of the member before it. Owners of a value type are boxed copies. Returns null with
+    /// a log when a member before the last one is missing or has no value.
+    /// </summary>
+    private static System.Object[] GetOwners(Component comp, string[] names)
+    {
+      var owners = new System.Object[names.Length];
+      owners[0] = comp;
+      for (int i = 1; i < names.Length; ++i)
+      {
+        var owner = GetMemberValue(owners[i - 1], names[i - 1]);
+        // An unassigned or destroyed Unity object is only null to Unity's own comparison.
+        if (owner == null || (owner is UnityEngine.Object && (UnityEngine.Object)owner == null))
+        {
+          Debug.Log("KeyDataComponent.GetOwners(): No Value: " + names[i - 1] + " / " + string.Join(".", names));
+          return null;
+        }
+        owners[i] = owner;
+      }
+      return owners;
+    }
+
+    /// <summary>
+    /// Sets the last member, then stores each changed value type back into its own owner. The
+    /// first owner of a reference type ends the walk, because it has been changed in place.
+    /// </summary>
+    private static void SetMemberPath(System.Object[] owners, string[] names, System.Object value)
+    {
+      for (int i = names.Length - 1; i >= 0; --i)
+      {
+        SetMemberValue(owners[i], names[i], value);
+        if (owners[i].GetType().IsValueType == false)
+        {
+          return;
+        }
+        value = owners[i];
+      }
+    }
+
+    // Components are read through Reflection<object>, any other owner through its member directly.
+    private static System.Object GetMemberValue(System.Object owner, string memberName)
+    {
+      var comp = owner as Component;
+      if (comp != null)
+      {
+        return Reflection<object>.Get(comp, memberName);
+      }
+      var member = FindMember(owner, memberName);
+      if (member == null)
+      {
+        return null;
+      }
+      var field = member as FieldInfo;
+      return field != null ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+    }
+
+    // Counterpart of GetMemberValue; the member is known to exist by the time it is written.
+    private static void SetMemberValue(System.Object owner, string memberName, System.Object value)
+    {
+      var comp = owner as Component;
+      if (comp != null)
+      {
+        Reflection<object>.Set(comp, memberName, value);
+        return;
+      }
+      var member = FindMember(owner, memberName);
+      var field = member as FieldInfo;
       if (field != null)
       {
-        return field.FieldType;
-      }
-      var prop = type.GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-      if (prop != null)
-      {
-        return prop.PropertyType;
-      }
-      Debug.Log("KeyDataComponent.GetMemberType(): No such Field/Property: " + type.Name + " / " + memberName);
-      return null;
+        field.SetValue(owner, value);
+        return;
+      }
+      ((PropertyInfo)member).SetValue(owner, value, null);
     }
 
     // internal use
